The ticket ignores a zero typed over a blank or auto-suggested price, but bound controls cannot find out that the price is in that state. Let the view tell an explicit price from a blank or suggested one, and keep that current as the price changes.

The Price setter already draws the line I need: when PriceHelper.IsNaNOrAutoSuggestPriceValue accepts Model.Price and the incoming value is 0, it returns without storing anything. That test sits inside the setter, so a control that wants to style a suggested price differently, or show a hint in an empty box, has to repeat it. It would also need to know about the auto-suggest value, which is not a view's concern.

I expose the opposite of that test as a read-only bool, HasExplicitPrice, and let the setter's guard read it, so the rule is written once. I prefer this to a flag set inside the setter, because the model can probably change its price without going through this class and a stored flag would then go stale. With Model.Price at NaN, writing 0 returns early today and still does; HasExplicitPrice is false. Writing 5 is stored as before, and the new property then reads true, provided the model keeps the value and 5 is not itself the auto-suggest value.

A computed property is only useful to a binding if it is announced. ModelPropertyChanged forwards Price under its own name alone at present, so I add a case that raises HasExplicitPrice first, matching how PriceData and LimitPriceEnabled raise their derived names. Listeners therefore get one extra notification per Price change, before the familiar one. The summary above the handler uses Price as its example of a name forwarded alone, which stops being true, so it needs a different example. This relies on the model reporting its price changes as Price, which still has to be checked for the moment it falls back to a suggested value.

The factory builds this view model from the model alone, and that call is unaffected. A test should pin HasExplicitPrice as false for NaN and for the auto-suggest value and true for an ordinary price such as 3, the ignored 0 on a NaN price, a 0 still being stored over 3, and the order of the two notifications when the model raises Price.

@@ -159,7 +159,7 @@
             {
                 // While the price is NaN or the auto-suggest value, an incoming 0 is ignored, so
                 // clearing a blank input box does not overwrite the suggested price with zero.
-                if (PriceHelper.IsNaNOrAutoSuggestPriceValue(Model.Price) && value == 0)
+                if (!HasExplicitPrice && value == 0)
                 {
                     return;
                 }
@@ -167,6 +167,15 @@
             }
         }
 
+        /// <summary>
+        /// False while the price is NaN or the auto-suggest value, so a view can tell a blank or
+        /// suggested price from an explicit one; re-raised whenever the model reports Price.
+        /// </summary>
+        public bool HasExplicitPrice
+        {
+            get { return !PriceHelper.IsNaNOrAutoSuggestPriceValue(Model.Price); }
+        }
+
         public double MinimumQuantity 
         {
             get
@@ -456,9 +465,9 @@
 
         /// <summary>
         /// Example: a model change named LimitPriceEnabled raises LimitPriceVisible and then
-        /// LimitPriceEnabled, PriceData raises OrderPriceLabelText and then PriceData, and any
-        /// other name such as Price is forwarded alone. A forwarded name updates a binding only
-        /// where this class has a property of the same name.
+        /// LimitPriceEnabled, PriceData raises OrderPriceLabelText and then PriceData, Price raises
+        /// HasExplicitPrice and then Price, and any other name such as Urgency is forwarded alone.
+        /// A forwarded name updates a binding only where this class has a property of the same name.
         /// </summary>
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -468,6 +477,11 @@
                     // A price data change can switch between the share price and price labels, so
                     // the label is refreshed too.
                     OnPropertyChanged("OrderPriceLabelText");
+                    break;
+
+                case "Price":
+                    // A new price can move into or out of the blank or auto-suggest state.
+                    OnPropertyChanged("HasExplicitPrice");
                     break;
 
                 case "LimitPriceEnabled":
